Selecting a layer that is not an annotation layer still passes a null layer to every status icon provider while the annotation panel rebuilds. Any provider that does not expect null throws, and the user sees "Failed to change layer selection." for an ordinary selection. Providers should only be asked about real annotation layers.

When the current layer changes, the dispatcher callback casts `this.selectionService.CurrentLayer` to `IAnnotationLayer`. It builds the control list only when that cast succeeds. The status icon loop, however, sits after the if/else, so it runs for every selection. For a non-annotation selection, `selectedAnnotationLayer` is null, and each `ILayerIconProvider.GetStatusIconControl` is called with null. The `Count > 0` test only decides whether the result is stored. It comes after the call, so it does not stop the call. A provider that dereferences its argument throws. The catch block then shows the "Failed to change layer selection." dialog and logs an error, even though nothing went wrong from the user's side.

I considered adding a null check on `selectedAnnotationLayer` around the existing loop. The cleaner option is to move the loop into the branch where the layer is known to be an annotation layer, since that is the only case where there are entries to decorate. I also move the empty-list check in front of the loop. When neither a serving control nor the offline fallback yields anything, the providers are then not called at all, because their result could never be shown. The else branch goes back to just assigning the empty list.

What the user sees for an annotation layer stays the same. The list is still sorted by position, the icon still goes on entry 0, and a later non-null provider still overwrites an earlier one. The only difference is that providers are no longer called, and their result thrown away, when the list is empty.

Example: with a non-annotation layer selected and a provider that reads its argument, the present code calls `GetStatusIconControl(null)` and gets a NullReferenceException, so an error dialog appears. After the change no provider is called, `ListLayerControls` is an empty list, and no dialog appears. Example: an annotation layer served by two controls gives two sorted entries, with the provider's icon on the first, both before and after. A test should check that providers are never invoked for a non-annotation selection, and that they are invoked for an annotation selection that has controls.

@@ -211,21 +211,25 @@
                             // Sorted by requested UI position. A selection that isn't an
                             // annotation layer leaves the list empty.
                             this.ListLayerControls = listNewLayers.OrderBy(lc => lc.Position).ToList();
+
+                            // Add the status columns. Providers are only asked about an actual
+                            // annotation layer, and only when there is an entry to show the icon on.
+                            if (this.ListLayerControls.Count > 0)
+                            {
+                                foreach (var layerIconProvider in this.pluginContainer.GetServices<ILayerIconProvider>())
+                                {
+                                    var statusIconControl = layerIconProvider.GetStatusIconControl(selectedAnnotationLayer);
+                                    if (statusIconControl != null)
+                                    {
+                                        this.ListLayerControls[0].StatusIconControl = statusIconControl;
+                                    }
+                                }
+                            }
                         }
                         else
                         {
                             this.ListLayerControls = listNewLayers;
                         }
-
-                        // Add the status columns
-                        foreach (var layerIconProvider in this.pluginContainer.GetServices<ILayerIconProvider>())
-                        {
-                            var statusIconControl = layerIconProvider.GetStatusIconControl(selectedAnnotationLayer);
-                            if (statusIconControl != null && this.ListLayerControls.Count > 0)
-                            {
-                                this.ListLayerControls[0].StatusIconControl = statusIconControl;
-                            }
-                        }
                     }
                     catch (Exception e)
                     {
